The admonishment statement reference list shows the event type, negative consequences and solutions columns whenever the region code is 38, and nothing can change that. The check sits inline in the constructor with the bare number 38. When the list is opened only to pick a statement, for example from the admonishment print form, these wide text columns get in the way, and a caller has no way to ask for a compact list. Callers should be able to hide these columns when creating the form or later. Outside region 38 they must stay hidden, and existing callers must behave as they do today.

Today the parameterless constructor runs InitializeComponent. Then, if Current.RegionCode equals 38, it sets Visible to true on colEventType, colNegativeConsequences and colSolutions. In any other region it does nothing, so these columns keep whatever state the designer gave them. That is probably hidden, because the only code that touches them turns them on. The comment above the check says these fields are kept only in region 38 and that the edit form hides them elsewhere. So the region rule is a business rule, but it is written once as a literal inside the constructor.

The gap is that this is the only way column visibility is ever decided. The form is opened as a full reference list from the main form, and the print form also creates it, probably as a picker for a statement. In the picker role the negative consequences and solutions columns are long free text that crowds the grid, but a caller cannot say so. It can only take the form exactly as the constructor builds it.

I want a caller-controlled switch that can only narrow what the region allows. Showing these columns in a region where the fields are not kept would show empty data that the edit form does not even offer. So the effective visibility is the conjunction: the caller's wish AND the region being the one that keeps the fields. The switch defaults to true, so the parameterless constructor gives exactly today's result. The two existing call sites, which both use new AdmonishmentStatementDataWinForm(), keep compiling and keep getting the same grid.

The code itself suggests two ways to do this. One is a constructor overload taking a bool. The other is a settable property. I provide both. The parameterless constructor chains to the new one with true, so there is one initialization path. A public ShowExtendedColumns property lets a caller that already holds the instance change its mind later, for example a host that reuses the form. The property setter returns early when the value does not change and otherwise reapplies visibility. I also considered reading some setting inside the form itself. I reject that, because the choice belongs to the context that opens the form, not to the form.

The literal 38 becomes a private constant, ExtendedFieldsRegionCode, declared at the top of the Fields region. The visibility logic moves into a private method, ApplyExtendedColumnsVisibility, in its own Private Methods region. That method is the only place that combines the flag with Current.RegionCode and assigns Visible to the three columns. The old explanatory comment moves into this method, because that is now where the rule lives, and it still says region 38, which stays true. The backing field _showExtendedColumns sits next to _viewModel and is initialized to true. The constructor taking a bool then assigns it before applying, so the field initializer only matters for clarity.

One real difference is that the method now assigns Visible = false explicitly when the columns should be hidden. Before, nothing was assigned outside region 38. If the designer leaves these columns hidden, as the code strongly suggests, the result in other regions is the same. This still has to be checked against the designer file, though, because a designer-visible column would now be hidden outside region 38. That would match the intent of the comment anyway.

Edge cases come next. Toggling the property after the grid is shown just flips Visible on the three columns. Depending on the grid control, re-showing a column may probably put it at the end of the visible columns rather than its original slot. This already happens with the constructor's first assignment, so I do not try to preserve positions. Setting the property to true outside region 38 changes the stored flag but leaves the columns hidden, and the getter still reports true, meaning what the caller asked for rather than what is shown. I document the parameter as taking effect only in the region where the fields are kept, so that this is not a surprise. The view model and EditForm are untouched. Editing still goes through AdmonishmentStatementEditWinForm, which probably applies its own region check independently.

For examples, take region code 38. The current code, and the new parameterless constructor, give visible = true && 38 == 38 = true, so all three columns are shown. new AdmonishmentStatementDataWinForm(false) gives visible = false && true = false, and all three are hidden. Setting ShowExtendedColumns = true on that instance then shows them again. In region 77 the current code leaves the columns as designed, and the new code computes the flag && 77 == 38 = false for either constructor, so the columns stay hidden.

A test should pin down these combinations. For the default constructor in region 38, the three columns must be visible. With the false overload in region 38 they must be hidden. With either constructor in another region they must be hidden, and setting the property to true there must not reveal them. The property round trip must also work in region 38: false hides, true shows. Setting it to the same value twice must leave visibility unchanged. Since Current.RegionCode is global state, such tests probably need a way to set the region beforehand, or they should be written as UI checks run per region configuration.

@@ -19,9 +19,19 @@
         #region Fields
 
         /// <summary>
+        /// Код региона, в котором ведутся тип мероприятия, негативные последствия и способы решения.
+        /// </summary>
+        private const int ExtendedFieldsRegionCode = 38;
+
+        /// <summary>
         /// <see cref="AdmonishmentStatementDataViewModel"/>
         /// </summary>
         private AdmonishmentStatementDataViewModel _viewModel;
+
+        /// <summary>
+        /// Признак отображения колонок типа мероприятия, негативных последствий и способов решения.
+        /// </summary>
+        private bool _showExtendedColumns = true;
 
         #endregion // Fields
 
@@ -31,17 +41,21 @@
         /// <see cref="AdmonishmentStatementDataWinForm"/>
         /// </summary>
         public AdmonishmentStatementDataWinForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="AdmonishmentStatementDataWinForm"/>
+        /// </summary>
+        /// <param name="showExtendedColumns">Показывать ли колонки типа мероприятия, негативных последствий и способов решения
+        /// (действует только в регионе, где эти поля ведутся).</param>
+        public AdmonishmentStatementDataWinForm(bool showExtendedColumns)
         {
             this.InitializeComponent();
 
-            // Тип мероприятия, негативные последствия и способы решения ведутся только в регионе 38
-            // (форма редактирования скрывает эти поля в остальных регионах).
-            if (Current.RegionCode == 38)
-            {
-                this.colEventType.Visible = true;
-                this.colNegativeConsequences.Visible = true;
-                this.colSolutions.Visible = true;
-            }
+            this._showExtendedColumns = showExtendedColumns;
+            this.ApplyExtendedColumnsVisibility();
         }
 
         /// <summary>
@@ -69,6 +83,29 @@
         }
 
         /// <summary>
+        /// Показывать ли колонки типа мероприятия, негативных последствий и способов решения
+        /// (действует только в регионе, где эти поля ведутся).
+        /// </summary>
+        public bool ShowExtendedColumns
+        {
+            get
+            {
+                return this._showExtendedColumns;
+            }
+
+            set
+            {
+                if (this._showExtendedColumns == value)
+                {
+                    return;
+                }
+
+                this._showExtendedColumns = value;
+                this.ApplyExtendedColumnsVisibility();
+            }
+        }
+
+        /// <summary>
         /// Освобождает ресурсы формы.
         /// </summary>
         /// <param name="disposing">true, если освобождаются и управляемые ресурсы.</param>
@@ -83,5 +120,23 @@
         }
 
         #endregion // Constructors and Destructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Применяет видимость дополнительных колонок с учётом региона и признака <see cref="ShowExtendedColumns"/>.
+        /// </summary>
+        private void ApplyExtendedColumnsVisibility()
+        {
+            // Тип мероприятия, негативные последствия и способы решения ведутся только в регионе 38
+            // (форма редактирования скрывает эти поля в остальных регионах).
+            bool visible = this._showExtendedColumns && Current.RegionCode == ExtendedFieldsRegionCode;
+
+            this.colEventType.Visible = visible;
+            this.colNegativeConsequences.Visible = visible;
+            this.colSolutions.Visible = visible;
+        }
+
+        #endregion // Private Methods
     }
 }
